An actor entity promises to pass its position, rotation, visibility and layer to whatever renderer is attached. That only holds when the renderer is attached. Assigning a new position or rotation object afterwards, or changing `visible` or `layer`, changes only the entity. The renderer keeps drawing the old object in the old state. Screens and physics entities that move or hide an actor after giving it a renderer then silently show stale results. These four values should stay in step with the current renderer whenever they are assigned, in whatever order callers set them up.

Today `position`, `rotation`, `visible` and `layer` are plain public fields. The only moment they reach a renderer is inside `addRenderer`. That method is called from the `renderer` setter and hands over the current `position` and `rotation` references, the `visible` flag, and the layer if the renderer has none. After that, nothing links the entity's fields to the renderer.

The sharing works only as long as callers mutate the objects in place. `Position` is probably a reference type, since tweens are attached directly to `_entity.position` and the renderer receives the same instance. But several callers replace the object outright. The revolute processor writes `entity.position = Position.fromVector(jointPosition)` and the level-complete screen writes `light.position = levelWinPosition`. The revolute processor happens to assign the position before the renderer, so it works. Any code that assigns afterwards, probably some of the screens and subclasses such as `PhysicsEntity`, leaves the renderer holding the stale instance.

Take a concrete case. An entity gets a renderer while its position is the default `new Position(0, 0)`, and then `light.position = levelWinPosition` runs. Under the present lines the renderer's `renderPosition` still points at the (0, 0) object, so the light draws in the corner. The entity itself reports the win position. Under the new lines the setter forwards `levelWinPosition` to the attached renderer, and both agree. Likewise, setting `visible = false` on an entity that already has a renderer does nothing visible today. With the change, the renderer's `visible` becomes false at once.

The fix that matches the entity's stated job is to turn the four members into properties over private backing fields. Each setter stores the value and, when `_renderer` is not null, pushes it to the renderer. A property keeps source compatibility for every read and assignment callers make today: `entity.position = ...`, `light.position.vector`, passing `_entity.position` to the tween utility, and `renderer.renderRotation = sticky.rotation`. I considered keeping fields and re-running `addRenderer` on demand, but nothing would call it at the right moment. Re-adding the component would also churn the renderer's registration. `elementData` and `uid` carry no renderer state, so they stay plain fields.

One interaction needs care. `saveRendererState` copies the renderer's layer and visibility back into the entity, both before swapping renderers and after attaching one. If it went through the new setters, it would write the same values straight back into the renderer. For `layer` that could re-trigger whatever the renderer does on a layer change. So `saveRendererState` must write `_layer` and `_visible` directly. Its existing rule stays: a null renderer layer does not overwrite the entity's layer.

The layer setter pushes whatever is assigned, as long as a renderer is attached. That departs slightly from `addRenderer`, which leaves a renderer's own layer alone at attach time. But an explicit assignment to the entity's layer after attaching is a clear request to move the actor, and the header comment says the entity passes its layer to the renderer. Without a renderer, all four setters only store the value, and `addRenderer` applies it later exactly as before. The defaults are unchanged: `new Position(0, 0)`, `new Rotation()` and `visible = true`.

No other part of the class needs to change. `addRenderer` reads through the getters and gets the same values it got from the fields. The comment in the `renderer` setter about copying layer and visibility back into the entity stays true. I add short comments on the setters explaining why they forward to the renderer.

A test should attach a renderer and then assign a fresh `Position`. It should check that the renderer's `renderPosition` is that new instance, and do the same for `Rotation`. It should flip `visible` and check the renderer follows, and set `layer` and check the renderer's layer matches. One more case should assign all values before attaching a renderer and confirm that attaching applies them as today. Finally, swapping renderers should still carry the old renderer's layer and visibility over to the new one without extra writes back to the old renderer.

@@ -27,13 +27,71 @@
 			remove { _statePostChangeEvent -= value; }
 		}
 		
-		public Position position = new Position(0, 0);
-		public Rotation rotation = new Rotation();
+		private Position _position = new Position(0, 0);
+		private Rotation _rotation = new Rotation();
+		private bool _visible = true;
+		private DisplayContainer _layer;
 
-		public bool visible = true;
 		public ElementType elementData;
-		public DisplayContainer layer;
 		public string uid = string.Empty;
+		
+		// Assigning any of these forwards the value to the attached renderer, so that a renderer
+		// set earlier does not keep drawing the old position, rotation, visibility or layer.
+		public Position position
+		{
+			get { return _position; }
+			set
+			{
+				_position = value;
+				
+				if (_renderer != null)
+				{
+					_renderer.renderPosition = _position;
+				}
+			}
+		}
+		
+		public Rotation rotation
+		{
+			get { return _rotation; }
+			set
+			{
+				_rotation = value;
+				
+				if (_renderer != null)
+				{
+					_renderer.renderRotation = _rotation;
+				}
+			}
+		}
+		
+		public bool visible
+		{
+			get { return _visible; }
+			set
+			{
+				_visible = value;
+				
+				if (_renderer != null)
+				{
+					_renderer.visible = _visible;
+				}
+			}
+		}
+		
+		public DisplayContainer layer
+		{
+			get { return _layer; }
+			set
+			{
+				_layer = value;
+				
+				if (_renderer != null)
+				{
+					_renderer.layer = _layer;
+				}
+			}
+		}
 		
 		private DisplayObjectRenderer _renderer;
 		private ActorState _state;
@@ -74,12 +132,13 @@
 
 		private void saveRendererState()
 		{
+			// Writes the backing fields directly so the values are not pushed back into the renderer.
 			if (_renderer.layer != null)
 			{
-				layer = _renderer.layer;	
+				_layer = _renderer.layer;	
 			}
 			
-			visible = _renderer.visible;
+			_visible = _renderer.visible;
 		}
 		
 		public T getState<T>() where T:Component
